When the platform stops accepting a sign-in token that was kept from an earlier call, the next request for face snapshots fails and the user is told the platform authorization code is wrong, although nothing in the settings is wrong. Only the call after that works again. The snapshot fetch should recover from this within the same call and return the faces. The authorization message should remain for the case where a fresh sign-in is refused too. If signing in again fails, show the sign-in's own message. Other errors, the request format and the returned data must stay as they are.

The fetch signs in only when param.FaceSettingData.RnSignData is null. In every other case it takes the token that is already there, puts it in the Authorization value and posts the signed snapshot request. Nothing checks beforehand whether the platform still accepts that token, so the only way to learn that it has gone stale is to have a request refused.

That refusal arrives as an exception whose message contains 未经授权. The catch at the end of the method recognises it, sets the message to 平台授权码错误 and clears the token so that the following call signs in again. So the code already knows how to recover, but it leaves the recovery to the next call and gives up the present one. The message is also misleading here: an outdated token says nothing about whether the configured account is right.

The two situations can be told apart with something the method already tests. If RnSignData is null on entry, the token used for the request was obtained moments ago, and a refusal really does point at the authorization. If it is not null, the token is left over from an earlier call and may simply be too old. I record that answer in a local, isCachedToken, before the sign-in step, because after that step the property is filled in both cases and the difference is lost.

With that known, the recovery is short. The request gets its own try inside the existing one. When it throws, and the token was cached, and the error is the unauthorized one, I clear the token, call SignIn in the same way as the first step does, and send the request a second time. Anything else is rethrown with a bare throw, so the outer catch receives the same exception object and handles it as it does today.

To send twice without writing the request twice, building and posting it has to become a method of its own. RequestSnapList reads the token when it is called, so the second call picks up whatever SignIn has stored. The form body contains no token, so I could build it once and swap only the header. I prefer one self-contained step: the date is then read anew for each send, and within a send the same date still goes into both the hashed string and the body, which matters if the second send happens just after midnight.

The fields of that request have to come out exactly as before, since the key is a hash over them. The hashed string keeps the order date, equipmentno, id, password, phoneNo, type, vi, and the body keeps phoneNo, password, vi, type, equipmentno, date, id, key. While moving them I put each field name and its value on one line by chaining Append and join the constant pieces into one literal where they are adjacent. The resulting characters are the same; only the number of Append calls changes.

Take a cached token T1 that the platform no longer accepts. Under the present lines the sign-in step is skipped, T1 is sent, the refusal lands in the outer catch, and the caller gets a failure with 平台授权码错误 and a cleared token. Under the new lines T1 is refused in the inner try, RnSignData becomes null, SignIn stores say T2, the request goes out again with T2, and its reply continues into the same parsing that follows today. The caller gets the snapshots and sees no error.

Now take a call that starts with no token, where SignIn reports success and yields T2, but the platform refuses T2. Today that is one sign-in and one request, ending in 平台授权码错误. With the change isCachedToken is false, so the inner catch rethrows, there is still one sign-in and one request, and the outer catch gives the same message and clears the token. Signing in again straight after a fresh sign-in would probably only get the same refusal, so I do not try it.

The second send is deliberately outside any further retry. If T1 is refused and then T2 is refused as well, the exception thrown inside the inner catch goes to the outer one, which reports the authorization error and clears the token. That bounds the work at two requests and one sign-in per call. A loop with a counter would express the same limit less directly, and calling Func recursively from the outer catch would need extra state to avoid going round forever with bad credentials.

There is one outcome a caller can notice besides the recovery. If the stale token is refused and the new sign-in then reports failure, the call returns fr.Msg instead of 平台授权码错误. That matches what the first sign-in step does with its own failure, and it is more useful, because the sign-in knows its own reason. The token stays null in that case, so the next call begins with a sign-in, as it does now. The face manager simply returns what Func gives it, so the better message should reach whoever shows it.

The refusal is written to the error log today, and I want to keep a trace of it even when the call recovers. The inner catch therefore writes the exception through LogWriter.WriteErrLog with its own text before signing in. Without that, a token that goes stale far too often would be invisible, and a refusal followed by a failed sign-in would leave no record from this method at all. Errors that reach the outer catch are logged there as before, and the rethrown ones are logged only once.

The test for the unauthorized error is now needed in two places, so it becomes a small helper, IsUnauthorized, with the same condition the outer catch uses: a non-empty message that contains 未经授权. Checking a status code would be cleaner, but that depends on what HttpClient.SendData lets through, which would have to be checked first. Matching the same text in both places at least ensures they can never disagree about what counts as a refused token.

Waiting time deserves a thought, because SendData is given 30000 and 60000 as its time limits. A timeout does not carry the unauthorized text, so it is rethrown and never causes a second wait. The extra sign-in and request happen only after the platform has answered with a refusal, which is probably quick. Calls whose token is still good send exactly one request and do no additional work.

A test should pin down the number of sign-ins and sends along with the result. A refused cached token followed by an accepted one gives success, with two sends and one sign-in; two refusals give the authorization message and a null token; a refused fresh token gives one send only; a failed renewed sign-in returns that sign-in's message after one send; and an unrelated error with a cached token is not repeated and leaves the token in place. It is also worth comparing the posted body for fixed settings and a fixed date with the one built today, since one misplaced character would change the key. The comments that say recovery waits for the next call have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Fetches the latest face snapshots for one device from the platform and returns them as a list of
  * FaceData. After making sure a token is cached, it builds a form body signed with an MD5 key,
- * posts it, and parses the JSON reply. It then removes records that lack an id or a frame path and
+ * posts it, and parses the JSON reply. If the platform refuses a token cached by an earlier call,
+ * it signs in again and posts once more. It then removes records that lack an id or a frame path and
  * drops repeated ids. Finally it converts at most the last six records, newest first, and
  * downloads each picture.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns Success with up to six FaceData items whenever the reply could be parsed; it
         /// returns Fail with a message when sign-in fails, the reply is null, or an exception is
-        /// thrown.
+        /// thrown. An unauthorized error on a token cached by an earlier call does not fail the
+        /// call at once: it signs in again and repeats the request one time.
         /// </summary>
         internal override FuncResult<List<FaceData>> Func(VipAndSetData param)
         {
@@ -34,9 +36,10 @@
             try
             {
                 #region 尝试登陆
-                // Sign-in runs only when no token is cached; a token is cleared by the
-                // unauthorized branch of the catch below, so the next call signs in again.
-                if (param.FaceSettingData.RnSignData == null)
+                // Sign-in runs here only when no token is cached. A token left over from an earlier
+                // call may have expired, so isCachedToken allows one more sign-in further down.
+                bool isCachedToken = param.FaceSettingData.RnSignData != null;
+                if (!isCachedToken)
                 {
                     FuncResult<bool> fr = this.SignIn(param);
                     if (!fr.Data) { result.Msg = fr.Msg; return result; }
@@ -44,53 +47,25 @@
                 #endregion
 
                 #region 获得人脸
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                // The token is sent as the raw Authorization value, with no scheme prefix.
-                dic.Add("Authorization", param.FaceSettingData.RnSignData.token);
-
-                // 签名和请求体用同一个日期，跨零点时也一致
-                string date = DateTime.Now.ToString("yyyy-MM-dd");
-                // The string that gets hashed lists its fields in alphabetical name order (date,
-                // equipmentno, id, password, phoneNo, type, vi), while the body below sends the
-                // same values in a different order.
-                StringBuilder DataStr = new StringBuilder();
-                DataStr.Append("date=");
-                DataStr.Append(date);
-                DataStr.Append("&equipmentno=");
-                DataStr.Append(param.FaceSettingData.DeviceId);
-                DataStr.Append("&id=");
-                DataStr.Append("1577");
-                DataStr.Append("&password=");
-                DataStr.Append(param.FaceSettingData.Pwd);
-                DataStr.Append("&phoneNo=");
-                DataStr.Append(param.FaceSettingData.Acc);
-                DataStr.Append("&type=");
-                DataStr.Append("1");
-                DataStr.Append("&vi=00400300200");
-                // Changing any value or the field order here changes the key, so the two strings
-                // must carry identical values.
-                string md5Str_key = HttpClient.GetMD5(DataStr.ToString());
-
-                DataStr = new StringBuilder();
-                DataStr.Append("phoneNo=");
-                DataStr.Append(param.FaceSettingData.Acc);
-                DataStr.Append("&password=");
-                DataStr.Append(param.FaceSettingData.Pwd);
-                DataStr.Append("&vi=00400300200");
-                DataStr.Append("&type=");
-                DataStr.Append("1");
-                DataStr.Append("&equipmentno=");
-                DataStr.Append(param.FaceSettingData.DeviceId);
-                DataStr.Append("&date=");
-                DataStr.Append(date);
-                DataStr.Append("&id=");
-                DataStr.Append("1577");
-
-                DataStr.Append("&key=");
-                // The hash is lowercased before it is added to the body as key.
-                DataStr.Append(md5Str_key.ToLower());
-
-                string result_faceStr = HttpClient.SendData(ModelType.Reconova, param.FaceSettingData.Url + "api/v4/snapAppAction!getSnapList.action", DataStr.ToString(), dic, true, 30000, 60000);
+                string result_faceStr;
+                try
+                {
+                    result_faceStr = this.RequestSnapList(param);
+                }
+                catch (Exception err)
+                {
+                    // Only a refused token from an earlier call is worth a second try; every other
+                    // error goes on to the catch below.
+                    if (!isCachedToken || !IsUnauthorized(err)) { throw; }
+
+                    LogWriter.WriteErrLog("平台令牌已失效，重新登录", err);
+                    param.FaceSettingData.RnSignData = null;
+                    FuncResult<bool> fr = this.SignIn(param);
+                    if (!fr.Data) { result.Msg = fr.Msg; return result; }
+
+                    // If the new token is refused too, the catch below reports it.
+                    result_faceStr = this.RequestSnapList(param);
+                }
 
                 RnFuncResult<List<RnDataInfo>> resultInfo = JsonConvert.DeserializeObject<RnFuncResult<List<RnDataInfo>>>(result_faceStr);
                 if (resultInfo != null)
@@ -164,10 +139,11 @@
             }
             catch (Exception err)
             {
-                if (!String.IsNullOrEmpty(err.Message) && err.Message.Contains("未经授权"))
-                {
-                    // An unauthorized error drops the cached token (see the comment below), and
-                    // the message tells the user the authorization code is wrong.
+                if (IsUnauthorized(err))
+                {
+                    // Reached only when a token signed in during this call, or the sign-in itself,
+                    // is refused. The token is dropped (see the comment below), and the message
+                    // tells the user the authorization code is wrong.
                     result.Msg = "平台授权码错误";
                     // 令牌已失效：清掉，下一次重新登录
                     param.FaceSettingData.RnSignData = null;
@@ -181,5 +157,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Signs and posts the snapshot request for today with the token cached at this moment, and
+        /// returns the raw JSON reply.
+        /// </summary>
+        private string RequestSnapList(VipAndSetData param)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // The token is sent as the raw Authorization value, with no scheme prefix.
+            dic.Add("Authorization", param.FaceSettingData.RnSignData.token);
+
+            // 签名和请求体用同一个日期，跨零点时也一致
+            string date = DateTime.Now.ToString("yyyy-MM-dd");
+            // The string that gets hashed lists its fields in alphabetical name order (date,
+            // equipmentno, id, password, phoneNo, type, vi), while the body below sends the
+            // same values in a different order.
+            StringBuilder DataStr = new StringBuilder();
+            DataStr.Append("date=").Append(date);
+            DataStr.Append("&equipmentno=").Append(param.FaceSettingData.DeviceId);
+            DataStr.Append("&id=1577");
+            DataStr.Append("&password=").Append(param.FaceSettingData.Pwd);
+            DataStr.Append("&phoneNo=").Append(param.FaceSettingData.Acc);
+            DataStr.Append("&type=1&vi=00400300200");
+            // Changing any value or the field order here changes the key, so the two strings
+            // must carry identical values.
+            string md5Str_key = HttpClient.GetMD5(DataStr.ToString());
+
+            DataStr = new StringBuilder();
+            DataStr.Append("phoneNo=").Append(param.FaceSettingData.Acc);
+            DataStr.Append("&password=").Append(param.FaceSettingData.Pwd);
+            DataStr.Append("&vi=00400300200&type=1");
+            DataStr.Append("&equipmentno=").Append(param.FaceSettingData.DeviceId);
+            DataStr.Append("&date=").Append(date);
+            DataStr.Append("&id=1577");
+            // The hash is lowercased before it is added to the body as key.
+            DataStr.Append("&key=").Append(md5Str_key.ToLower());
+
+            return HttpClient.SendData(ModelType.Reconova, param.FaceSettingData.Url + "api/v4/snapAppAction!getSnapList.action", DataStr.ToString(), dic, true, 30000, 60000);
+        }
+
+        /// <summary>
+        /// Tells whether the platform refused the token.
+        /// </summary>
+        private static bool IsUnauthorized(Exception err)
+        {
+            return !String.IsNullOrEmpty(err.Message) && err.Message.Contains("未经授权");
+        }
     }
 }
